The locked-door coverage stops at the simplest case: one key, one door, one pickup and one use. Nothing checks that the key counter really counts past one, that a door takes only a single key when the player carries more, or that a door met with no keys left stays shut. Those are the cases where a counter that resets instead of decrementing, or a door that takes every key at once, would slip through. The key and door tests should cover several keys and several doors while still checking the existing single-key behaviour exactly.

Today the only key test builds its key and door inline inside the lambda passed to Level. It makes a "Key" object at x 6 with a trigger box and a Key component whose burst comes from Burst(). It makes a "ClosedDoor" at x 3 with a sprite, a solid 1 by 3 box, a 3 by 3 trigger and a ClosedDoor component whose OpenedDoor is a fresh Sprite. The test walks right, picks the key up and checks that the count is 1 and the text is "1". It then walks back into the trigger and checks that the solid box is off, the sprite is the opened one, both counts are 0, the text is "0" and the counter is hidden.

Everything that test checks fits a counter that only ever holds 0 or 1. A ManagerUI that sets KeysNumber to 1 on every pickup instead of adding one would pass. So would a ClosedDoor that zeroes the count instead of taking one key, or a counter that hides whenever a door is used. The test also never places a second door, so nothing shows that a door asks for a key it cannot have. These are the real gaps in this area: the first part is exercised, and the counting is not.

The key and door set-up cannot simply be repeated in more tests. It is about twelve lines, and copying it into each new case would scatter the geometry (the 1-wide solid box, the 3-wide trigger) across the file. The file already handles this for its other level parts. Bottle, Prisoner, Symbol and Marker are small static helpers that take an x and build one object. Prisoner returns the Prisioner it made, so a test can capture it from inside the Level lambda. I follow that pattern with two helpers: one that lays a key at x, and one that builds a locked door at x and returns its ClosedDoor.

Naming needs care, because Key and ClosedDoor are component types and a static method called Key would read badly next to Scenes.Add<Key>. The file's own helpers already avoid the type names: Prisoner builds a Prisioner, Bottle builds a Manabottle and Symbol builds an EvilSymbol. I call the new helpers DoorKey and LockedDoor. The doc comment on LockedDoor keeps the geometry description that the inline comment carries today, and the existing test keeps a short comment that still says where the key and door sit.

The existing test switches to the helpers with its behaviour unchanged. DoorKey(6) runs before LockedDoor(3), the same order as now, so Burst() still creates its asset before the door objects exist. The door's colliders are added in the same order, solid first and trigger second. That matters because the test, and the new ones, read door.GetComponent<BoxCollider2D>() and rely on it returning the solid box, as the existing comment says. The test still finds the door with GameObject.Find("ClosedDoor") and the key with GameObject.Find("Key"). The helpers keep those names, so every assertion in it reads exactly as before.

The first new test gives the player two keys and two doors. The keys sit at -2 and -4, behind the player's start. The bat test places its bat at 0.5 "on the player", so the start is probably near 0. The doors sit at 3 and 6, so their triggers span 1.5 to 4.5 and 4.5 to 7.5 and do not overlap. For pacing I go by the checkpoint tests. There, 25 frames left come within the symbol's trigger around -5, and 143 frames pass a flame near -28.5. That suggests roughly 0.2 units per frame, though this is an inference. On that basis 30 frames left end near -6, past both keys. 45 frames right end near 3, inside the first trigger only. Another 15 end near 6, inside the second.

With two keys held, I check that no "Key" object remains, that p.KeysNumber is 2 and that the text reads "2". I keep to what the existing test already reads after a pickup: the player's count, the text and the counter's visibility. That way I do not assume more about when ManagerUI.KeysNumber changes than the code already shows. After the first door, the test checks that its solid box is off and the second door's is still on. Both counts must be 1, the text "1", and the counter still showing. This step catches a door that spends every key, and a counter that hides as soon as any door opens.

After the second door, the checks mirror the end of the existing test: solid box off, sprite equal to OpenedDoor, both counts 0, text "0", counter hidden. Under the present inline set-up none of this is checked. A counter stuck at 1 would show "1" after the two pickups, where the new test expects "2". A door that zeroes the count would show 0 after the first door, where the new test expects 1.

The second new test covers the opposite case: one key at -2 and the same two doors. The player goes 20 frames left, probably to about -4, which takes the key. It then goes 60 frames right, probably to about 8, which carries it through both triggers. The first door opens and spends the key. The second must keep its solid box enabled and must not show OpenedDoor. I check that with Assert.NotSame against its sprite. The counts must stay at 0, not go negative, and the text must stay "0" with the counter hidden. A ClosedDoor that opens whenever the player touches it, or that subtracts without checking, fails here.

In both tests the doors need their own handles, because GameObject.Find("ClosedDoor") returns only one of two same-named objects. I capture the returned ClosedDoor values from inside the Level lambda into locals declared as null beforehand, as RescuedPrisonerStaysFreedWhenTheLevelReloadsAtTheCheckpoint does with its prisoner. Engine.SetUp reruns the lambda on every reload and would reassign them. Neither new test reloads, so the handles stay the ones the test starts with.

One edge case is that the door's solid box might block the player before it reaches the second trigger. The existing test already walks the player past a closed door at 3 to a key at 6 before the door is opened. So in this set-up the solid box probably does not stop the walk, and in any case the 1-wide box sits inside its own 3-wide trigger. Even a blocked player would be standing in the trigger, which is all the door needs to react.

Another option is to put the keys ahead of the doors, as the existing test does, and walk forwards and back. But then the player would pass through a door's trigger with no key first, and whether that trigger fires again on the way back depends on enter-versus-stay handling I would rather not rely on here. Keys behind and doors ahead keep each trigger meeting simple: one entry, with a known number of keys held.

Each new test ends with Assert.Empty(Engine.Errors), like the rest of the file, so an exception inside ClosedDoor or ManagerUI while counting or hiding fails the test rather than going unnoticed. The section header for keys and locked doors already covers the new cases, and the class summary already mentions keys and doors, so neither comment needs to change.

Nothing outside this file is touched. The helpers only use calls the file already makes in the same way: Scenes.Obj, Scenes.Add, Burst(), Vector2, Vector3 and new Sprite(). No check in the existing test is dropped or loosened; it only gets its objects from the shared builders.

@@ -160,18 +160,8 @@
         Level(level =>
         {
             // Key at 6; the door at 3 has a solid box 1 wide and a 3-wide trigger in front of it.
-            GameObject key = Scenes.Obj("Key");
-            key.transform.position = new Vector3(6, 0, 0);
-            Scenes.Add<BoxCollider2D>(key).isTrigger = true;
-            Scenes.Add<Key>(key).burst = Burst();
-            GameObject door = Scenes.Obj("ClosedDoor");
-            door.transform.position = new Vector3(3, 0, 0);
-            Scenes.Add<SpriteRenderer>(door);
-            Scenes.Add<BoxCollider2D>(door).size = new Vector2(1, 3);
-            BoxCollider2D near = Scenes.Add<BoxCollider2D>(door);
-            near.isTrigger = true;
-            near.size = new Vector2(3, 3);
-            Scenes.Add<ClosedDoor>(door).OpenedDoor = new Sprite();
+            DoorKey(6);
+            LockedDoor(3);
         });
         ManagerUI ui = GameObject.Find("Canvas").GetComponent<ManagerUI>();
         Player p = GameObject.Find("Player").GetComponent<Player>();
@@ -196,6 +186,70 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void TwoKeysAreCountedAndEachLockedDoorTakesOnlyOne()
+    {
+        ClosedDoor first = null, second = null;
+        Level(level =>
+        {
+            // Keys at -2 and -4 behind the player; the doors at 3 and 6 have triggers from 1.5 to
+            // 4.5 and from 4.5 to 7.5, so the player is in only one at a time.
+            DoorKey(-2);
+            DoorKey(-4);
+            first = LockedDoor(3);
+            second = LockedDoor(6);
+        });
+        ManagerUI ui = GameObject.Find("Canvas").GetComponent<ManagerUI>();
+        Player p = GameObject.Find("Player").GetComponent<Player>();
+        // 30 frames left take both keys, and the counter shows 2.
+        Game.Keys("LeftArrow 30");
+        Assert.Null(GameObject.Find("Key"));
+        Assert.Equal(2, p.KeysNumber);
+        Assert.Equal("2", ui.KeysText.text);
+        Assert.True(ui.Keys.activeSelf);
+        // 45 frames right reach only the first door's trigger: it opens and takes one key, and the
+        // counter stays up with the other.
+        Game.Keys("RightArrow 45");
+        Assert.False(first.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(second.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(new[] { 1, 1 }, new[] { p.KeysNumber, ui.KeysNumber });
+        Assert.Equal("1", ui.KeysText.text);
+        Assert.True(ui.Keys.activeSelf);
+        // 15 more reach the second door, which takes the last key and hides the counter.
+        Game.Keys("RightArrow 15");
+        Assert.False(second.GetComponent<BoxCollider2D>().enabled);
+        Assert.Same(second.OpenedDoor, second.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(new[] { 0, 0 }, new[] { p.KeysNumber, ui.KeysNumber });
+        Assert.Equal("0", ui.KeysText.text);
+        Assert.False(ui.Keys.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void OneKeyOpensOnlyTheFirstDoorAndTheNextStaysShut()
+    {
+        ClosedDoor first = null, second = null;
+        Level(level =>
+        {
+            DoorKey(-2);
+            first = LockedDoor(3);
+            second = LockedDoor(6);
+        });
+        ManagerUI ui = GameObject.Find("Canvas").GetComponent<ManagerUI>();
+        Player p = GameObject.Find("Player").GetComponent<Player>();
+        // The key is taken on the way left, then the walk right passes both doors' triggers.
+        Game.Keys("LeftArrow 20", "RightArrow 60");
+        Assert.False(first.GetComponent<BoxCollider2D>().enabled);
+        // With the key spent, the second door keeps its solid box and closed sprite, and the
+        // counts stay at 0 instead of going below it.
+        Assert.True(second.GetComponent<BoxCollider2D>().enabled);
+        Assert.NotSame(second.OpenedDoor, second.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(new[] { 0, 0 }, new[] { p.KeysNumber, ui.KeysNumber });
+        Assert.Equal("0", ui.KeysText.text);
+        Assert.False(ui.Keys.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
     // ---- checkpoints and evil symbols ----
 
     [Fact]
@@ -405,6 +459,16 @@
         return Engine.Asset(go);
     }
 
+    /// <summary>A key lying at x, with the burst it leaves when taken.</summary>
+    static GameObject DoorKey(float x)
+    {
+        GameObject key = Scenes.Obj("Key");
+        key.transform.position = new Vector3(x, 0, 0);
+        Scenes.Add<BoxCollider2D>(key).isTrigger = true;
+        Scenes.Add<Key>(key).burst = Burst();
+        return key;
+    }
+
     static void Bottle(float x)
     {
         GameObject go = Scenes.Obj("HeartBottle");
@@ -415,6 +479,22 @@
         // BottleType 1 makes the bottle restore life, as the heart bottle test checks.
         bottle.BottleType = 1;
         bottle.Audio = new AudioClip();
+    }
+
+    /// <summary>A locked door at x: a solid box 1 wide and a 3-wide trigger in front of it.</summary>
+    static ClosedDoor LockedDoor(float x)
+    {
+        GameObject door = Scenes.Obj("ClosedDoor");
+        door.transform.position = new Vector3(x, 0, 0);
+        Scenes.Add<SpriteRenderer>(door);
+        // The solid box is added first, so GetComponent<BoxCollider2D> returns it.
+        Scenes.Add<BoxCollider2D>(door).size = new Vector2(1, 3);
+        BoxCollider2D near = Scenes.Add<BoxCollider2D>(door);
+        near.isTrigger = true;
+        near.size = new Vector2(3, 3);
+        ClosedDoor cd = Scenes.Add<ClosedDoor>(door);
+        cd.OpenedDoor = new Sprite();
+        return cd;
     }
 
     /// <summary>A prisoner in its cell with the talk and help balloons, and the metal door it runs through.</summary>
